The Bode diagram on the load identification tab only ever shows the most recent run. Whoever changes the excitation amplitude or a controller setting and measures again loses the curve they want to compare against. On a double-axis i700 it is worse: choosing the other axis switches the results, but the diagram keeps the curve of the axis measured last. Keep a few recent measurements per axis, with the newest clearly distinct, and show those of the chosen axis. Measurements of another device must not be mixed in, and Reset must always show the full range of the curves on display.

The diagram is filled in one place. When a run finishes with a PRBS result, OnIdentFinished calls ShowBode with that result, and ShowBode clears the curve lists of both panes before drawing one blue magnitude curve and one red phase curve. Nothing keeps the data afterwards, so the previous curve is gone as soon as the next run ends. The cause is that the chart is the only holder of the measurement.

That same cause explains the axis problem. The handler for auswahlAchseB is documented as switching the results and the parameters written, and it calls into Resultsi700 with the values of the chosen axis. It never touches the chart, and could not usefully do so, because there is no stored curve for the other axis. After measuring axis A and choosing B, the user reads B's results beside A's curve, with only the device name in the legend and therefore no hint of the mismatch.

So the need is a small store behind the chart: one history for axis A and one for axis B, each holding the newest measurements first. ShowBode then becomes a pure drawing step that takes a history and paints whatever is in it. The finish handler adds to a history and draws it, and the axis handler only draws. Devices with one axis simply use the history of A.

The tempting shortcut is to stop clearing CurveList and let curves pile up in the panes. That answers the comparison wish for a single axis, but the curves of A and B then share one list, every curve carries the same name and colour, and nothing bounds their number. Sorting that out again from the chart's own objects is more awkward than keeping the data separately and redrawing.

I keep three measurements per axis, the newest included. Three cover the usual before-and-after comparison plus one step further back, and the chart stays readable. Each position has a fixed colour: magnitude goes from blue over cornflower blue to light sky blue, phase from red over light coral to light pink. The newest measurement thus keeps exactly the colours it has now, and the older ones fade with age.

The legend follows the same idea. The newest curve is labelled with the device name alone, as it is today. An earlier one gets its run number as well. For a device named Drive1 after four runs on one axis, the present code shows a single curve labelled Drive1. The new code shows Drive1, Drive1 (run 3) and Drive1 (run 2), and run 1 has dropped out. The wording is plain English inside the code, which suits a diagram whose curves have carried nothing but a device name so far.

The name is stored with the measurement and not read again when drawing. Geraetename is refreshed on each show, so a device renamed between two runs would otherwise relabel a curve that was taken under the old name. The two arrays that are passed on unchanged, frequencies and phases, are cloned for a similar reason: a held reference is only safe if the analysis never reuses its buffers, and I prefer not to depend on that. The magnitudes become a fresh array through the decibel conversion anyway.

That conversion stays what it is, 20 times the decimal logarithm. A magnitude of 10 gives 20 dB, 1 gives 0 dB and 0.1 gives -20 dB, before and after. It now happens once when the measurement is stored, so switching back and forth between the axes repeats no arithmetic.

To pick the history at the end of a run I use the i700 check together with AxisChoice(). This is probably the same condition that decides which axis fields of the i700 results panel are filled, and chart and panel should agree. Take a double-axis device with one run on A and then B chosen. Today A's curve stays on screen. With the histories the diagram goes empty, because B has no measurement yet, and choosing A again brings the curve back. An empty diagram is the honest answer there.

Device is a public settable property, so the histories must not outlive the device they belong to. I turn it into a property with a backing field that drops both histories when a different object is assigned, and does nothing when the same one is assigned again. The add-in creates the control and sets Device straight afterwards, so the first assignment happens with nothing measured. A run still under way while the device is exchanged would be filed under the new device; I leave that case alone, since the run itself belongs to the old one and the exchange is the odder part.

That first assignment is why ShowBode returns early when the chart has no curves and the history has none either. Recomputing the axes of a chart that is not on screen yet probably forces its window handle into existence, which an ordinary property assignment should not do. The same early return covers an axis choice made before any measurement. It does not get in the way of emptying the chart, because then there are still curves to clear.

Reset needs attention too. It calls ZoomOutAll for each pane, which probably brings back the scale values saved when the zoom began. If the curves have changed in the meantime, through another run or through the axis choice, those limits belong to curves that may no longer be there. Calling AxisChange after zooming out recomputes the range from what is on display, and Invalidate repaints it. If nothing has changed, the automatic scale comes out the same. Zoom itself I deliberately leave untouched when switching axes, since looking at the same frequency window for A and B is useful.

One consequence is worth accepting knowingly: automatic scaling now considers up to three curves, so one poor earlier run can stretch the range until it drops out. Zooming deals with that, and hiding outliers automatically would be guesswork. A finished run without a PRBS result still leaves the diagram as it is, because storing and drawing both sit inside the check for that result.

Tests should pin down the visible behaviour through the pane lists. One run gives one curve per pane labelled with the device name; a second gives two, the newest first; a fourth still leaves three, labelled as in the example above. On a double-axis device, a run on A followed by choosing B gives empty panes, and choosing A gives the curve back. Assigning another device empties both histories, and assigning the same one keeps them. For Reset, zooming, measuring again and resetting should yield limits that enclose all the curves shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -15,11 +16,39 @@
 {
     /// <summary>
     /// The load identification tab: the family panels of the drive, the excitation settings, the run and its
-    /// progress, the measured Bode diagram of the speed loop and the controller proposals.
+    /// progress, the measured Bode diagrams of the speed loop (the last ones of each axis, to compare them) and
+    /// the controller proposals.
     /// </summary>
     public partial class IdentificationControl
     {
         /// <summary>
+        /// The number of measurements the Bode diagram keeps of each axis, the newest included.
+        /// </summary>
+        private const int MaxBodeMeasurements = 3;
+
+        /// <summary>
+        /// The colours of the magnitude curves, one for each measurement kept, the newest first.
+        /// </summary>
+        private static readonly Color[] MagnitudeColors = { Color.Blue, Color.CornflowerBlue, Color.LightSkyBlue };
+
+        /// <summary>
+        /// The colours of the phase curves, one for each measurement kept, the newest first.
+        /// </summary>
+        private static readonly Color[] PhaseColors = { Color.Red, Color.LightCoral, Color.LightPink };
+
+        /// <summary>
+        /// The measurements of axis A, and of every device that has one axis only.
+        /// </summary>
+        private readonly BodeHistory bodeAxisA = new BodeHistory();
+
+        /// <summary>
+        /// The measurements of axis B of a double-axis i700.
+        /// </summary>
+        private readonly BodeHistory bodeAxisB = new BodeHistory();
+
+        private IDevice projectDevice;
+
+        /// <summary>
         /// Creates the tab; the add-in sets <see cref="Device"/> and <see cref="Control.Enabled"/> before it is
         /// shown.
         /// </summary>
@@ -30,9 +59,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the project device identified.
-        /// </summary>
-        public IDevice Device { get; set; }
+        /// Gets or sets the project device identified; another device drops the measurements of the Bode diagram.
+        /// </summary>
+        public IDevice Device
+        {
+            get { return projectDevice; }
+            set
+            {
+                if (ReferenceEquals(projectDevice, value)) return;
+                projectDevice = value;
+                ClearBode();
+            }
+        }
 
         /// <summary>
         /// Gets the device's description, read on each show.
@@ -125,7 +163,10 @@
             lblIdentStatus.Text = Resources.Messung_beendet;
             if (e.PrbsResult != null)
             {
-                ShowBode(e.PrbsResult);
+                bool achseB = DeviceCheck.Isi700(DeviceDescription) && AxisChoice();
+                BodeHistory history = achseB ? bodeAxisB : bodeAxisA;
+                history.Add(Geraetename, e.PrbsResult);
+                ShowBode(history);
                 if (DeviceCheck.Is8400TopLine(DeviceDescription)) Results8400.SetPrbsData(e.PrbsResult);
                 else if (DeviceCheck.Is9400HighLine(DeviceDescription)) Results9400.SetPrbsData(e.PrbsResult);
                 else if (DeviceCheck.Isi700(DeviceDescription))
@@ -168,6 +209,9 @@
             {
                 chartBodeDrz.ZoomOutAll(pane);
             }
+            // The curves may have changed since the zoom began: take the range from those shown now.
+            chartBodeDrz.AxisChange();
+            chartBodeDrz.Invalidate();
         }
 
         private void btHelpPRBS_Click(object sender, EventArgs e)
@@ -190,7 +234,8 @@
         }
 
         /// <summary>
-        /// Switches a double-axis i700's results and the parameters written to the chosen axis (B at +0x800).
+        /// Switches a double-axis i700's results, its Bode diagram and the parameters written to the chosen axis
+        /// (B at +0x800).
         /// </summary>
         private void auswahlAchseB_CheckedChanged(object sender, EventArgs e)
         {
@@ -200,6 +245,7 @@
             Resultsi700.WerteUbernehmenPRBS((achseB ? Resultsi700.VpNctrl_ErgebnisB : Resultsi700.VpNctrl_ErgebnisA) != "");
             Resultsi700.WerteUbernehmenJ((achseB ? Resultsi700.J_ErgebnisB : Resultsi700.J_ErgebnisA) != "");
             Resultsi700.WerteUbernehmenI((achseB ? Resultsi700.VpIctrl_ErgebnisB : Resultsi700.VpIctrl_ErgebnisA) != "");
+            ShowBode(achseB ? bodeAxisB : bodeAxisA);
         }
 
         /// <summary>
@@ -230,16 +276,90 @@
             return pane;
         }
 
-        private void ShowBode(AnalysisResultPrbs data)
-        {
-            double[] decibel = Array.ConvertAll(data.Magnitudes, m => 20.0 * Math.Log10(m));
+        /// <summary>
+        /// Draws the measurements of one axis: the newest under the device's name, earlier ones paler and with
+        /// their run number. An axis without measurements gives an empty diagram.
+        /// </summary>
+        private void ShowBode(BodeHistory history)
+        {
             PaneList panes = chartBodeDrz.MasterPane.PaneList;
+            if (panes[0].CurveList.Count == 0 && history.Measurements.Count == 0) return;
             panes[0].CurveList.Clear();
             panes[1].CurveList.Clear();
-            panes[0].AddCurve(Geraetename, data.Frequencies, decibel, Color.Blue, SymbolType.None);
-            panes[1].AddCurve(Geraetename, data.Frequencies, data.Phases, Color.Red, SymbolType.None);
+            for (int i = 0; i < history.Measurements.Count; i++)
+            {
+                BodeMeasurement measurement = history.Measurements[i];
+                string label = i == 0 ? measurement.Name : measurement.Name + " (run " + measurement.Run + ")";
+                panes[0].AddCurve(label, measurement.Frequencies, measurement.Decibel, MagnitudeColors[i], SymbolType.None);
+                panes[1].AddCurve(label, measurement.Frequencies, measurement.Phases, PhaseColors[i], SymbolType.None);
+            }
             chartBodeDrz.AxisChange();
             chartBodeDrz.Invalidate();
         }
+
+        /// <summary>
+        /// Drops the measurements of both axes and empties the diagram.
+        /// </summary>
+        private void ClearBode()
+        {
+            bodeAxisA.Clear();
+            bodeAxisB.Clear();
+            ShowBode(bodeAxisA);
+        }
+
+        /// <summary>
+        /// One measurement as the Bode diagram draws it, with the device's name at the time of the run.
+        /// </summary>
+        private sealed class BodeMeasurement
+        {
+            public BodeMeasurement(string name, int run, AnalysisResultPrbs data)
+            {
+                Name = name;
+                Run = run;
+                Frequencies = (double[])data.Frequencies.Clone();
+                Decibel = Array.ConvertAll(data.Magnitudes, m => 20.0 * Math.Log10(m));
+                Phases = (double[])data.Phases.Clone();
+            }
+
+            public string Name { get; private set; }
+
+            public int Run { get; private set; }
+
+            public double[] Frequencies { get; private set; }
+
+            public double[] Decibel { get; private set; }
+
+            public double[] Phases { get; private set; }
+        }
+
+        /// <summary>
+        /// The last measurements of one axis, the newest first; the runs are numbered from 1.
+        /// </summary>
+        private sealed class BodeHistory
+        {
+            private readonly List<BodeMeasurement> measurements = new List<BodeMeasurement>();
+            private int runs;
+
+            public IList<BodeMeasurement> Measurements
+            {
+                get { return measurements; }
+            }
+
+            public void Add(string name, AnalysisResultPrbs data)
+            {
+                runs++;
+                measurements.Insert(0, new BodeMeasurement(name, runs, data));
+                if (measurements.Count > MaxBodeMeasurements)
+                {
+                    measurements.RemoveAt(measurements.Count - 1);
+                }
+            }
+
+            public void Clear()
+            {
+                measurements.Clear();
+                runs = 0;
+            }
+        }
     }
 }
